When a written care service is undone, its stored time entries are read back and deleted one at a time. That same block, together with a matching one for custom entries, is spelled out six times across the three representation versions. The normal update already clears the same time table with a single delete. Undo should clear time entries the way the update does, and the rule for which child rows belong to an item should be stated once. The same rows must disappear as today, and updates must keep leaving custom entries alone. This keeps the versions from drifting apart.

The undo code clears an item's child rows with an old select-then-delete idiom. It builds a typed query for PflegeleistungTimeEntryDefBO filtered on PflegeleistungGuid, walks the result and calls db.Delete for every object. Directly below, it does the same for MedikationCustomEntryDefBO filtered on MedikationGuid. That pair of loops stands in six places: once for a reversed creation and once for a restored earlier state, for each of levels 1, 3 and 11.

The update path takes another route to the same table. It runs one DELETE on PflegeleistungTimeEntryDefBO with PflegeleistungGuid as the bound parameter. So the class already has a short, direct way to say "remove the time entries of this item", and only the undo side still loads full objects just to throw them away. The two styles mean the same thing, but a reader has to compare them to be sure of that.

The copies carry a second oddity. Each query goes through DORRIVIKApplicationSource.Application.DB, while the delete inside the loop goes through the local db. Presumably both are the same connection, since the deletes would otherwise miss the rows that were just read. Still, writing it two ways within five lines invites the question, and I want the clearing code to use only the connection it is handed.

The real cost is upkeep. The condition that ties a child row to its parent is repeated in every copy, and the level 3 and level 11 copies are textually identical. If that condition ever changes, six blocks must change together, and a missed one would leave orphaned rows for one representation version only. That sort of fault is hard to notice, because undo would still return true.

I settle on two small private methods, DeleteTimeEntries and DeleteCustomEntries, each taking the connection and the parent's Guid. The first holds the DELETE statement that the update path runs today, and the update path calls it too, so the SQL text exists once. The six undo blocks each become two calls whose names say what the old "del old" comments said, so those comments can go from the undo blocks.

Two methods suit this better than one that clears everything, because the update path removes only time entries at that point. A single combined method would either make an update start deleting custom entries, which is a change in behaviour nobody wants, or need a switch to prevent it. With two, each caller states exactly what it clears, and the difference between update and undo stays readable.

I considered raw SQL for the custom entries as well, for symmetry. The existing statement proves the table and column names for the time entries, but nothing of the kind vouches for the names behind MedikationCustomEntryDefBO, which could be mapped differently from the class. A wrong name there would surface only at run time, in the middle of an undo. So that method keeps the typed query and the db.Delete loop, written once and run on the connection passed in.

Take an item whose GlobalID is G, with three time entries and one custom entry, and reverse its creation. Today that means one select and three deletes for the time entries, then one select and one delete for the custom entry, six statements in all. With the new code it is one delete for the time entries plus the same select and delete for the custom entry, three statements. In both cases all four rows are gone, and rows under any other GlobalID are untouched.

Now take an item with no child rows at all. Today both queries come back empty and the loop bodies never run. Under the new lines the DELETE matches no rows and simply affects none, and the custom-entry loop is again empty. Neither case raises an error, so undoing an item that never had a time table still runs through to the same point as before.

In the restore branches the order matters. The rows are cleared after the local item has been updated and before the old time table is written back through the WriteTimeEntries helper for that level. I keep the calls in exactly that position. If two entries are stored and the undo state holds one, the two go first and one is then written, so one remains. The level 1 comment explaining this order is still true, and I keep it above the calls.

The key passed in also has to stay as it is. A reversed creation filters on rr.GlobalID, taken from the written content, while a restore filters on localitem.GlobalID. I pass those same values rather than settling on one of them. Matching custom entries by MedikationGuid against a care service's GlobalID looks surprising, so the note about the shared key moves to the comment on DeleteCustomEntries, where it covers every level instead of level 1 alone.

One comment on the update path would become false. It speaks of the raw SQL delete above, and the line above will be a method call, so I reword it to speak of the delete only. Its point, that the entries written next replace the old table, still holds. Nothing public changes: both new methods are private, and the code that feeds lists through ProcessList or registers the handler for the list and update operations needs no adjustment.

There is a small gain in robustness. If the present loop fails on the second of three time entries, the first is already gone and the others remain, unless some surrounding transaction catches it. A single DELETE removes the matching rows or none of them. I don't claim more than that: the undo as a whole still consists of several statements, and making it one unit is a separate question. One thing to check is whether anything listens for per-row delete notifications from the connection for this table. The update path already deletes without them, so probably nothing relies on that.

A test should store two items with time entries and custom entries, reverse the creation of one at each level, and assert that its child rows are gone while the other's survive. A second should restore an earlier state with a shorter time table and check that exactly the restored entries remain. A third should run an ordinary update on an item with a custom entry and assert that the entry is still there, since that is the boundary the two separate methods exist to protect.

@@ -145,8 +145,8 @@
                 CheckMissingLookUps(localitem, login, password);
 
                 //del old time entries
-                db.Execute("DELETE FROM PflegeleistungTimeEntryDefBO WHERE PflegeleistungGuid = ?", localitem.GlobalID);
-                // The raw SQL delete above removes every time entry keyed to this GlobalID, so the
+                DeleteTimeEntries(db, localitem.GlobalID);
+                // The delete above removes every time entry keyed to this GlobalID, so the
                 // entries written next replace the old table instead of adding to it. An incoming
                 // ZeitTabelle of null therefore leaves the item with no entries.
                 var timeentries = new List<PflegeleistungTimeEntryDefBO>();
@@ -294,6 +294,27 @@
         }
 
         /// <summary>
+        /// Deletes every time entry stored under the given care-service GlobalID with a single
+        /// statement. An item without time entries is not an error.
+        /// </summary>
+        private void DeleteTimeEntries(SQLiteConnection db, Guid globalID)
+        {
+            db.Execute("DELETE FROM PflegeleistungTimeEntryDefBO WHERE PflegeleistungGuid = ?", globalID);
+        }
+
+        /// <summary>
+        /// Deletes every custom entry whose MedikationGuid equals the given care-service GlobalID,
+        /// the same key used for the time entries. Only the undo methods clear custom entries.
+        /// </summary>
+        private void DeleteCustomEntries(SQLiteConnection db, Guid globalID)
+        {
+            foreach (var item in db.Table<MedikationCustomEntryDefBO>().Where(x => x.MedikationGuid == globalID))
+            {
+                db.Delete(item);
+            }
+        }
+
+        /// <summary>
         /// Lists are handled entirely by the base class; only single objects take the
         /// version-specific path above.
         /// </summary>
@@ -373,20 +394,8 @@
                     {
                         db.Delete(localitem);
                     }
-                    //del old time entries
-                    var oldEntries = DORRIVIKApplicationSource.Application.DB.Table<PflegeleistungTimeEntryDefBO>().Where(x => x.PflegeleistungGuid == rr.GlobalID);
-                    foreach (var item in oldEntries)
-                    {
-                        db.Delete(item);
-                    }
-                    //del old custom entries
-                    var oldCustomEntries = DORRIVIKApplicationSource.Application.DB.Table<MedikationCustomEntryDefBO>().Where(x => x.MedikationGuid == rr.GlobalID);
-                    // Custom entries are matched by MedikationGuid against this item's GlobalID,
-                    // the same key used for the time entries.
-                    foreach (var item in oldCustomEntries)
-                    {
-                        db.Delete(item);
-                    }
+                    DeleteTimeEntries(db, rr.GlobalID);
+                    DeleteCustomEntries(db, rr.GlobalID);
                 }
                 else
                 {
@@ -435,20 +444,10 @@
                             localitem.DecreaseVersion();
                             db.Update(localitem);
 
-                            //del old time entries
-                            var oldEntries = DORRIVIKApplicationSource.Application.DB.Table<PflegeleistungTimeEntryDefBO>().Where(x => x.PflegeleistungGuid == localitem.GlobalID);
                             // Child rows are cleared before the undo time table is written, so the
                             // restored entries replace the undone ones instead of joining them.
-                            foreach (var item in oldEntries)
-                            {
-                                db.Delete(item);
-                            }
-                            //del old custom entries
-                            var oldCustomEntries = DORRIVIKApplicationSource.Application.DB.Table<MedikationCustomEntryDefBO>().Where(x => x.MedikationGuid == localitem.GlobalID);
-                            foreach (var item in oldCustomEntries)
-                            {
-                                db.Delete(item);
-                            }
+                            DeleteTimeEntries(db, localitem.GlobalID);
+                            DeleteCustomEntries(db, localitem.GlobalID);
 
                             // write old instructions
                             WriteTimeEntries_Level1(db,rr_undo, login, password);
@@ -500,18 +499,8 @@
                     {
                         db.Delete(localitem);
                     }
-                    //del old time entries
-                    var oldEntries = DORRIVIKApplicationSource.Application.DB.Table<PflegeleistungTimeEntryDefBO>().Where(x => x.PflegeleistungGuid == rr.GlobalID);
-                    foreach (var item in oldEntries)
-                    {
-                        db.Delete(item);
-                    }
-                    //del old custom entries
-                    var oldCustomEntries = DORRIVIKApplicationSource.Application.DB.Table<MedikationCustomEntryDefBO>().Where(x => x.MedikationGuid == rr.GlobalID);
-                    foreach (var item in oldCustomEntries)
-                    {
-                        db.Delete(item);
-                    }
+                    DeleteTimeEntries(db, rr.GlobalID);
+                    DeleteCustomEntries(db, rr.GlobalID);
                 }
                 else
                 {
@@ -553,18 +542,8 @@
                             localitem.DecreaseVersion();
                             db.Update(localitem);
 
-                            //del old time entries
-                            var oldEntries = DORRIVIKApplicationSource.Application.DB.Table<PflegeleistungTimeEntryDefBO>().Where(x => x.PflegeleistungGuid == localitem.GlobalID);
-                            foreach (var item in oldEntries)
-                            {
-                                db.Delete(item);
-                            }
-                            //del old custom entries
-                            var oldCustomEntries = DORRIVIKApplicationSource.Application.DB.Table<MedikationCustomEntryDefBO>().Where(x => x.MedikationGuid == localitem.GlobalID);
-                            foreach (var item in oldCustomEntries)
-                            {
-                                db.Delete(item);
-                            }
+                            DeleteTimeEntries(db, localitem.GlobalID);
+                            DeleteCustomEntries(db, localitem.GlobalID);
 
                             // write old instructions
                             WriteTimeEntries_Level3(db, rr_undo, login, password);
@@ -614,18 +593,8 @@
                     {
                         db.Delete(localitem);
                     }
-                    //del old time entries
-                    var oldEntries = DORRIVIKApplicationSource.Application.DB.Table<PflegeleistungTimeEntryDefBO>().Where(x => x.PflegeleistungGuid == rr.GlobalID);
-                    foreach (var item in oldEntries)
-                    {
-                        db.Delete(item);
-                    }
-                    //del old custom entries
-                    var oldCustomEntries = DORRIVIKApplicationSource.Application.DB.Table<MedikationCustomEntryDefBO>().Where(x => x.MedikationGuid == rr.GlobalID);
-                    foreach (var item in oldCustomEntries)
-                    {
-                        db.Delete(item);
-                    }
+                    DeleteTimeEntries(db, rr.GlobalID);
+                    DeleteCustomEntries(db, rr.GlobalID);
 
                     //pflegebericht handling
                     var pbrr = rr.Pflegebericht;
@@ -684,18 +653,8 @@
                             localitem.DecreaseVersion();
                             db.Update(localitem);
 
-                            //del old time entries
-                            var oldEntries = DORRIVIKApplicationSource.Application.DB.Table<PflegeleistungTimeEntryDefBO>().Where(x => x.PflegeleistungGuid == localitem.GlobalID);
-                            foreach (var item in oldEntries)
-                            {
-                                db.Delete(item);
-                            }
-                            //del old custom entries
-                            var oldCustomEntries = DORRIVIKApplicationSource.Application.DB.Table<MedikationCustomEntryDefBO>().Where(x => x.MedikationGuid == localitem.GlobalID);
-                            foreach (var item in oldCustomEntries)
-                            {
-                                db.Delete(item);
-                            }
+                            DeleteTimeEntries(db, localitem.GlobalID);
+                            DeleteCustomEntries(db, localitem.GlobalID);
 
                             // write old instructions
                             WriteTimeEntries_Level11(db, rr_undo, login, password);
